While the property panel is open, a combat stat that changes (after a gear swap, say) is simply overwritten with its new number, so the player has to remember the old one to know whether the change helped. Each combat label, short and detail alike, should also show how far the stat has moved since the panel was last shown: a green plus amount for a gain, a red minus amount for a loss, and nothing when it is unchanged. For life, only the maximum should count. Showing the panel again starts the comparison afresh.

The combat labels today hold a name and a number and nothing else. Awake writes each of them with string.Format and a pattern of a coloured stat name, a colon and the value, and BasePropertyChanged writes the same pattern again when a stat moves. The new text replaces the old one completely, so the previous figure is gone as soon as the event arrives.

Take an attack value of 120 when the panel is shown, which then becomes 135. Under the present lines MPatt and MPatt_more go from the coloured name followed by :120 to the same name followed by :135. Nothing tells the player that this is 15 better. With the new lines the text ends in :135[00FF00](+15)[-], which NGUI draws as a green (+15) after the number, using the same bracket markup the labels already rely on for the name.

The first question is what to compare against. BasePropertyChanged receives an oldValue, and its comment says the value goes unused, so it is the tempting source. I don't want it. It describes a single event, while one gear swap probably raises several for the same stat: taking a weapon off and putting another on could show a loss and then a gain, with only the last step left on screen. What the player cares about is the net movement since they opened the panel. The parameter is also typed as object, and I would be guessing what each sender puts in it.

So the comparison point is the stat's value at the moment the panel is shown. I keep those values in a dictionary keyed by the same CreatureBaseInfo constants the switch uses. They already serve as case labels for an int, so they fit an int key without conversion. If attack then drops from 135 to 110, the label reads :110[FF0000](-10)[-], measured from 120 and not from 135. If it returns to 120, the suffix disappears.

Filling the dictionary needs no second list of stats. ResetCombatProperty clears it and then redraws every combat label, and GetChangeText records a value the first time it meets a stat with no entry, returning an empty string for it. Since the full redraw follows the clear straight away, every combat stat has its starting value before any change event can be handled. An explicit snapshot method would repeat thirteen stats that the redraw already names, and a stat added later could easily be missed there.

The reset has to run in OnEnable. At present OnEnable refreshes only the base section, which was enough while combat labels were kept current by events alone. The subscriptions stay live while the panel is hidden, so a suffix can be written onto a hidden label, and it would still be there at the next opening unless the combat labels are redrawn too. Calling ResetCombatProperty next to UpdateBaseProperty clears those leftovers and starts a new comparison.

Awake keeps its fill as well, through the same method. Unity normally calls OnEnable right after Awake, so the first opening draws the combat labels twice, just as the base section is already drawn twice. I prefer that to dropping the call from Awake, because a component that is disabled on an active object gets Awake without OnEnable, and its labels are filled today.

Life needs its own treatment. Its label shows current and maximum together, and current HP moves with every hit taken or healed, so a difference on it would flicker and say nothing about equipment. FormatLife therefore asks only for the change in MaxHp. With 350/500 at opening, a hit that leaves 300 gives :300/500 with no suffix, while a rise of the maximum to 550 gives :300/550[00FF00](+50)[-]. Both the HP and the MaxHP case go through this one method, so a later hit does not wipe the suffix off again.

I want the displayed number itself to stay exactly as it is. FormatStat takes the value as object and hands it to string.Format, which is how the present calls treat it, so an unchanged stat yields the same characters as before. Only the comparison converts it, with System.Convert.ToInt64. The stats are most likely plain integers; should one be fractional, its printed value would still be intact and only the difference would be rounded.

The short labels copy the detail text, either by assignment after the fact or through the chained assignment in the switch, and I keep both forms, so a short label and its detail label show the same suffix. MPRandom copies one of the elemental attack detail labels through SetRandomText, which now runs at the end of ResetCombatProperty and still runs after each elemental attack case. It picks up the suffix with no further work. The comment on SetRandomText names Awake as the place it sits at the end of, so that sentence has to follow the move.

There is a layout cost. The suffix makes a changed label a few characters longer, and the short labels are probably laid out for a name and a number. I keep the suffix compact, with no space before the bracket, and it exists only while a stat differs. Whether a large maximum life with a suffix still fits its label should be checked in the prefab. Separate labels for the differences would avoid that question, but they would need new fields wired up in the scene, which a change to this class alone cannot supply.

Another case is a panel shown before the player's stats have arrived. The starting values would then be zero and the first real values would appear as large gains. I expect the main player to be loaded long before this panel can be opened, so I don't add handling for it, and showing the panel again would clear it in any case.

The base section is outside the scope. Level, honor and experience go through UpdateBaseProperty, which I leave as it is. An existing test expects MPOfficial to read 官职：无, and that label is not among the ones I touch.

A test should pin the sequence and not just a single step: show the panel with attack 120, raise it to 135 and expect the (+15) ending on both MPatt and MPatt_more, lower it to 110 and expect (-10), bring it back to 120 and expect the plain text. It should then leave a difference standing, hide and show the panel, and expect no suffix. Two more cases deserve coverage: a change of HP alone adds nothing to the life labels, and a change in the elemental attack that matches the occupation shows the same suffix on MPRandom as on the detail label.

@@ -5,8 +5,10 @@
  * then subscribes to soul changes and to a fixed list of base-property types. BasePropertyChanged
  * redraws only the labels tied to the changed type, or the whole base section for level, honor,
  * official post and experience. Both subscriptions stay live until OnDestroy, even while the panel
- * is hidden.
+ * is hidden. A combat label whose stat has moved since the panel was last shown also carries the
+ * signed difference, and OnEnable starts that comparison afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MianPlayerProperty : MonoBehaviour
@@ -49,15 +51,22 @@
     public UILabel MCrossBattle3V3;
 
     /// <summary>
-    /// Set in Awake, so OnEnable refreshes the base section only once the object has been awakened.
+    /// Set in Awake, so OnEnable refreshes the labels only once the object has been awakened.
     /// </summary>
     private bool _awaked = false;
+
+    /// <summary>
+    /// Combat stat values at the time the panel was last shown, keyed by CreatureBaseInfo type.
+    /// The differences on the combat labels are measured from these.
+    /// </summary>
+    private readonly Dictionary<int, long> _shownStats = new Dictionary<int, long>();
 
     /// <summary>
     /// Copies one elemental attack detail label into MPRandom by occupation: 0 takes the fire
     /// attack text, 1 the wind attack text, and any other value the thunder attack text. It reads
     /// the _more labels' current text, so it must run after they are filled. That is why it sits at
-    /// the end of Awake and after each elemental attack update in BasePropertyChanged.
+    /// the end of ResetCombatProperty and after each elemental attack update in
+    /// BasePropertyChanged.
     /// </summary>
     void SetRandomText()
     {
@@ -116,6 +125,77 @@
         MCrossBattle3V3.text = string.Format(ErrorCodes.GetText(ErrorCodes.CROSSBATTLE_3V3_PROPETY), total, ratio);
     }
     
+    /// <summary>
+    /// Takes the current combat stats as the new starting point and redraws every combat label, so
+    /// no label carries a difference afterwards.
+    /// </summary>
+    private void ResetCombatProperty()
+    {
+        // With the old values gone, each label drawn below records its stat's value again.
+        _shownStats.Clear();
+
+        // The short label copies the finished detail text, so the two stay identical.
+        MPhp_more.text = FormatLife();
+        MPhp.text = MPhp_more.text;
+        MPatt_more.text = FormatStat(CreatureBaseInfo.NormalAtk, ErrorCodes.GetText(ErrorCodes.COMMON_ATK), MainPlayer.Instance.NormalAtk);
+        MPatt.text = MPatt_more.text;
+        MPdef_more.text = FormatStat(CreatureBaseInfo.NormalDef, ErrorCodes.GetText(ErrorCodes.COMMON_DEF), MainPlayer.Instance.NormalDef);
+        MPdef.text = MPdef_more.text;
+        MPhit_more.text = FormatStat(CreatureBaseInfo.Hit, ErrorCodes.GetText(ErrorCodes.COMMON_HIT), MainPlayer.Instance.Hit);
+        MPhit.text = MPhit_more.text;
+        MPdodge_more.text = FormatStat(CreatureBaseInfo.Dodge, ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), MainPlayer.Instance.Dodge);
+        MPdodge.text = MPdodge_more.text;
+        MPcrit_more.text = FormatStat(CreatureBaseInfo.Crit, ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), MainPlayer.Instance.Crit);
+        MPcrit.text = MPcrit_more.text;
+        // Crit avoid and the elemental stats have detail labels only, with no short copy.
+        MPcritavo_more.text = FormatStat(CreatureBaseInfo.CritAvoid, ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), MainPlayer.Instance.CritAvoid);
+        MPwindatt_more.text = FormatStat(CreatureBaseInfo.WinAtk, ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), MainPlayer.Instance.WindAtk);
+        MPwindef_more.text = FormatStat(CreatureBaseInfo.WinDef, ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), MainPlayer.Instance.WindDef);
+        MPfireatt_more.text = FormatStat(CreatureBaseInfo.FireAtk, ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), MainPlayer.Instance.FireAtk);
+        MPfiredef_more.text = FormatStat(CreatureBaseInfo.FireDef, ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), MainPlayer.Instance.FireDef);
+        MPthunderAtk_more.text = FormatStat(CreatureBaseInfo.ThunderAtk, ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), MainPlayer.Instance.ThunderAtk);
+        MPthunderDef_more.text = FormatStat(CreatureBaseInfo.ThunderDef, ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), MainPlayer.Instance.ThunderDef);
+
+        SetRandomText();
+    }
+
+    /// <summary>
+    /// Builds a combat label: NGUI markup that colours the localized stat name, then ":value" and
+    /// the difference, if any.
+    /// </summary>
+    private string FormatStat(int stateType, string statName, object value)
+    {
+        return string.Format("[B9774B]{0}[-]:{1}{2}", statName, value, GetChangeText(stateType, value));
+    }
+
+    /// <summary>
+    /// Life shows current and maximum, e.g. name:350/500. Only the maximum is compared, because
+    /// current HP moves with every hit.
+    /// </summary>
+    private string FormatLife()
+    {
+        return string.Format("[B9774B]{0}[-]:{1}/{2}{3}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), MainPlayer.Instance.Hp, MainPlayer.Instance.MaxHp,
+            GetChangeText(CreatureBaseInfo.MaxHP, MainPlayer.Instance.MaxHp));
+    }
+
+    /// <summary>
+    /// Returns the difference from the value in _shownStats, green for a gain and red for a loss,
+    /// or an empty text when there is none. A stat without an entry is recorded as it is now.
+    /// </summary>
+    private string GetChangeText(int stateType, object value)
+    {
+        long current = System.Convert.ToInt64(value);
+        long shown;
+        if (!_shownStats.TryGetValue(stateType, out shown))
+        {
+            _shownStats[stateType] = current;
+            return string.Empty;
+        }
+        if (current == shown) return string.Empty;
+        if (current > shown) return string.Format("[00FF00](+{0})[-]", current - shown);
+        return string.Format("[FF0000](-{0})[-]", shown - current);
+    }
+
     void Awake()
     {
         _awaked = true;
@@ -124,31 +204,7 @@
         // value.
         MPMonthCardScore.gameObject.SetActive( Global.edition_type == 0 || Global.edition_type == 1);
 
-        // Each combat label is NGUI markup that colours the localized stat name and then appends
-        // ":value". Life shows current and maximum, e.g. name:350/500. The short label copies the
-        // finished detail text, so the two stay identical.
-        MPhp_more.text = string.Format("[B9774B]{0}[-]:{1}/{2}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), MainPlayer.Instance.Hp, MainPlayer.Instance.MaxHp);
-        MPhp.text = MPhp_more.text;
-        MPatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_ATK), MainPlayer.Instance.NormalAtk);
-        MPatt.text = MPatt_more.text;
-        MPdef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DEF), MainPlayer.Instance.NormalDef);
-        MPdef.text = MPdef_more.text;
-        MPhit_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_HIT), MainPlayer.Instance.Hit);
-        MPhit.text = MPhit_more.text;
-        MPdodge_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), MainPlayer.Instance.Dodge);
-        MPdodge.text = MPdodge_more.text;
-        MPcrit_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), MainPlayer.Instance.Crit);
-        MPcrit.text = MPcrit_more.text;
-        // Crit avoid and the elemental stats have detail labels only, with no short copy.
-        MPcritavo_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), MainPlayer.Instance.CritAvoid);
-        MPwindatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), MainPlayer.Instance.WindAtk);
-        MPwindef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), MainPlayer.Instance.WindDef);
-        MPfireatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), MainPlayer.Instance.FireAtk);
-        MPfiredef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), MainPlayer.Instance.FireDef);
-        MPthunderAtk_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), MainPlayer.Instance.ThunderAtk);
-        MPthunderDef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), MainPlayer.Instance.ThunderDef);
-
-        SetRandomText();
+        ResetCombatProperty();
         MainPlayer.OnSoulChanged += OnSoulChange;
         // Every type listed here has a case in BasePropertyChanged. A new type needs a case there
         // and the same entry in OnDestroy's list, or its registration would outlive this panel.
@@ -180,13 +236,15 @@
     /// <summary>
     /// Refreshes the base section each time the panel is shown. Title, group, month card and
     /// cross-server records are not in the subscribed type list, so they may have changed while the
-    /// panel was hidden.
+    /// panel was hidden. The combat labels are redrawn too, which drops any difference left on them
+    /// and makes the current stats the new starting point.
     /// </summary>
     void OnEnable()
     {
         if (_awaked)
         {
             UpdateBaseProperty();
+            ResetCombatProperty();
         }
     }
 
@@ -231,7 +289,8 @@
 	/// <summary>
 	/// Events for any role other than the main player are dropped. Each combat type rewrites only
 	/// its own labels from the current MainPlayer value, so oldValue is not used. Level, honor,
-	/// official post and experience rebuild the whole base section.
+	/// official post and experience rebuild the whole base section. The difference on a combat label
+	/// is the net change since the panel was shown, which a single event's oldValue cannot give.
 	/// </summary>
 	private void BasePropertyChanged(ClientRole cr, int stateType, object oldValue)
 	{
@@ -253,60 +312,60 @@
 	        case CreatureBaseInfo.MaxHP:
                 // Either HP or max HP redraws the combined current/max text, and one string is
                 // assigned to both the short and the detail label.
-                MPhp.text = MPhp_more.text = string.Format("[B9774B]{0}[-]:{1}/{2}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), MainPlayer.Instance.Hp, MainPlayer.Instance.MaxHp);
+                MPhp.text = MPhp_more.text = FormatLife();
                 break;
 
             case CreatureBaseInfo.NormalDef:
-                MPdef.text = MPdef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DEF), MainPlayer.Instance.NormalDef);
+                MPdef.text = MPdef_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_DEF), MainPlayer.Instance.NormalDef);
                 break;
 
 	        case CreatureBaseInfo.NormalAtk:
-                MPatt.text = MPatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_ATK), MainPlayer.Instance.NormalAtk);
+                MPatt.text = MPatt_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_ATK), MainPlayer.Instance.NormalAtk);
                 break;
 
             case CreatureBaseInfo.Hit:
-                MPhit.text = MPhit_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_HIT), MainPlayer.Instance.Hit);
+                MPhit.text = MPhit_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_HIT), MainPlayer.Instance.Hit);
                 break;
 
             case CreatureBaseInfo.Dodge:
-                MPdodge.text = MPdodge_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), MainPlayer.Instance.Dodge);
+                MPdodge.text = MPdodge_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), MainPlayer.Instance.Dodge);
                 break;
 
             case CreatureBaseInfo.Crit:
-                MPcrit_more.text = MPcrit.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), MainPlayer.Instance.Crit);
+                MPcrit_more.text = MPcrit.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), MainPlayer.Instance.Crit);
                 break;
 
             case CreatureBaseInfo.CritAvoid:
-                MPcritavo_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), MainPlayer.Instance.CritAvoid);
+                MPcritavo_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), MainPlayer.Instance.CritAvoid);
                 break;
 
             // Each elemental attack case also calls SetRandomText after updating its detail label,
             // so MPRandom picks up the new text for whichever element the occupation selects.
             case CreatureBaseInfo.WinAtk:
-                MPwindatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), MainPlayer.Instance.WindAtk);
+                MPwindatt_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), MainPlayer.Instance.WindAtk);
                 SetRandomText();
                 break;
 
             case CreatureBaseInfo.WinDef:
-                MPwindef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), MainPlayer.Instance.WindDef);
+                MPwindef_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), MainPlayer.Instance.WindDef);
                 break;
 
             case CreatureBaseInfo.FireAtk:
-                MPfireatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), MainPlayer.Instance.FireAtk);
+                MPfireatt_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), MainPlayer.Instance.FireAtk);
                 SetRandomText();
                 break;
 
             case CreatureBaseInfo.FireDef:
-                MPfiredef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), MainPlayer.Instance.FireDef);
+                MPfiredef_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), MainPlayer.Instance.FireDef);
                 break;
 
             case CreatureBaseInfo.ThunderAtk:
-                MPthunderAtk_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), MainPlayer.Instance.ThunderAtk);
+                MPthunderAtk_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), MainPlayer.Instance.ThunderAtk);
                 SetRandomText();
                 break;
 
             case CreatureBaseInfo.ThunderDef:
-                MPthunderDef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), MainPlayer.Instance.ThunderDef);
+                MPthunderDef_more.text = FormatStat(stateType, ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), MainPlayer.Instance.ThunderDef);
                 break;
 
 	    }
